Decoding a malformed HISALS segment does not fail the way the decoder documents. A field that carries more than one data element, or none, escapes as a general InvalidOperationException instead of FinTsSyntaxException, so code handling bad bank input by the documented type misses it. Segments with a foreign code or an unsupported version do raise the right type, but the text blames the field count, even when that count is correct. Malformed layouts should always raise FinTsSyntaxException with a message naming the actual cause. Valid segments, and the existing wrong-field-count message, must stay as they are.

The decoder makes a promise in its documentation: FinTsSyntaxException is raised when the exact version layout is malformed. The present code keeps that promise only halfway. It compares the segment code, the version range and the number of fields in one condition and throws the documented type if any of them is off. After that it takes the content of every field with Elements.Single(), and that is where the promise breaks.

Single() throws InvalidOperationException when the sequence holds no element or more than one. A field that should be a plain number but arrives as a group of elements passes the field count, because it is still one field. It then fails inside Single(). That is malformed wire input, exactly what the documentation describes, yet the exception looks like a programming error and carries neither the segment offset nor the name of the field.

Take a version 7 segment whose first two fields are 1 and 1 and whose third field holds the two elements 0 and 1. The expected count for version 7 is 3 and the segment has 3 fields, so the present condition lets it through. The orders and signatures read normally, then Single() on the third field throws InvalidOperationException. Under the new code the same segment raises FinTsSyntaxException with the text "HISALS security class must contain exactly one data element" and the segment offset.

The second weakness is the message. One text serves three different causes: "HISALS v… must contain exactly … fields". A version 9 segment with three fields shows how badly that can read. The switch falls back to 3 for any version it does not list, the version check rejects the segment, and the reader is told that HISALS v9 must contain exactly 3 fields, which it does. With the new code the message is "HISALS v9 is not supported, only v5 through v8 are". Likewise a segment with a different code, version 7 and three fields is currently described as a HISALS segment with a wrong field count. It now says that the segment is not a HISALS segment.

I separate the three causes in the order in which they make sense. The code comes first, because the version and the field count mean nothing for a segment of another kind. The version comes next, and the field count last. If a segment is wrong in several ways, the most basic fault is the one reported. All three keep the exception type and the offset they have today.

For the version I let the switch reject what it does not know, instead of keeping a separate range test. Versions 6 and 7 get their own arm with the value 3, and the fallback arm throws. The present comment has to explain that the range is tested elsewhere because the fallback would accept too much. Once the fallback no longer invents a field count, neither that comment nor the extra test is needed. The accepted versions stay 5, 6, 7 and 8 with counts 2, 3, 3 and 4.

For the element count, the obvious alternative is to wrap the whole read in a try block and translate InvalidOperationException. I do not want that. It would also swallow an InvalidOperationException that comes from a real defect in the readers, and it would not know which field was at fault. Checking the element count before reading is direct and lets the message name the field.

The check lives in one small private helper that receives the elements and returns the only one. I make it generic over the element type, since it never looks inside an element and only passes it on to the same readers as before. It takes at most two elements from the sequence, because two are enough to know that the field is composite. An empty sequence fails the same test, so both ways in which Single() can throw are covered.

The reads move out of the constructor call into locals. With the element check added, the fifth and sixth arguments would be conditionals around a reader call around a helper call, which is hard to follow inside an argument list. As locals they appear in wire order, and the constructor call becomes a plain list of values. Evaluation order does not change: orders, signatures, security class, then the maximum-entries flag.

Every field name is now needed twice, once for the element check and once for the reader, so the four names become private constants. Their texts are the same strings the readers receive today, and the ranges handed over also stay: 1 to 999 for orders, 0 to 3 for signatures, 0 to 4 for the security class. Whatever the readers report about a bad single value should therefore read as it does now.

The conditional fields need some care. Version 5 has only two fields, so the third must not be touched, and the fourth exists only in version 8. The locals keep the same version conditions as the present arguments, and the helper is called only in the branch that reads the field. A version 5 segment with two simple fields still yields a null security class and a null flag.

Valid traffic sees no difference. The stub bank builds version 7 parameters with one order, one signature and security class 0, and a segment of that shape decodes to the same values under both versions of the logic. The core parameter data parser adds the decoder's result straight to its balance list. Whether it handles FinTsSyntaxException around that call still has to be checked, but a composite field now reaches it as the documented type, which can only make such handling more complete.

What a caller can notice is limited to failures. Composite or empty fields change from InvalidOperationException to FinTsSyntaxException, and the text changes for a foreign code and an unsupported version. The wrong-count text stays word for word, because there it is accurate. Any test that pins the old text for an unsupported version would have to follow, and I should look for one. The exception documentation also needs to spell out the four layout conditions, since "the exact version layout" does not tell a caller that a foreign code or a composite field is included.

Tests should pin a composite element in each of the four fields, using version 8 so that all of them exist, and assert both the exception type and the field name in the message. A field without elements is worth a case if the parsed segment type allows building one. Versions 4 and 9 with three fields should report an unsupported version, and a foreign code with an otherwise valid layout should report the code. A version 7 segment with two fields should still give "HISALS v7 must contain exactly 3 fields". Round trips for versions 5 through 8 guard the valid path.

@@ -120,6 +120,16 @@
 /// </summary>
 public static class FinTsBalanceParametersCodec
 {
+    // Each name serves both the element check and the value reader of its field, so that both use the
+    // same wording.
+    private const string MaximumOrdersField = "HISALS maximum orders";
+
+    private const string MinimumSignaturesField = "HISALS minimum signatures";
+
+    private const string SecurityClassField = "HISALS security class";
+
+    private const string MaximumEntriesField = "HISALS maximum-entries support";
+
     private static readonly SegmentCode Code = new("HISALS");
 
     /// <summary>
@@ -158,57 +168,110 @@
     /// </summary>
     /// <param name="segment">The parsed segment.</param>
     /// <returns>The decoded HISALS capability.</returns>
-    /// <exception cref="FinTsSyntaxException">Raised when the exact version layout is malformed.</exception>
+    /// <exception cref="FinTsSyntaxException">
+    /// Raised when the exact version layout is malformed: the segment is not a HISALS segment, its
+    /// version is not 5 through 8, its field count does not match the version, or one of its fields
+    /// does not contain exactly one data element.
+    /// </exception>
     public static FinTsBalanceParameters Decode(FinTsParsedSegment segment)
     {
         ArgumentNullException.ThrowIfNull(segment);
+
+        // The code is checked first because the versions and field counts below mean nothing for a
+        // segment of another kind.
+        if (segment.Header.Code != Code)
+        {
+            throw new FinTsSyntaxException(
+                "Segment is not a HISALS segment",
+                segment.Offset);
+        }
+
         // Field counts per version: v5 carries orders and signatures (2), v6–v7 add the security
         // class (3), v8 adds the maximum-entries flag (4).
         int expectedFieldCount = segment.Header.Version switch
         {
             5 => 2,
+            6 or 7 => 3,
             8 => 4,
-            _ => 3
+            // No layout is known for any other version, so it is rejected here instead of being
+            // measured against the field count of a supported one.
+            _ => throw new FinTsSyntaxException(
+                $"HISALS v{segment.Header.Version} is not supported, only v5 through v8 are",
+                segment.Offset)
         };
 
-        // The version range is checked in the same condition because the switch above falls back
-        // to 3 for any version, so an unsupported version would otherwise be accepted with a
-        // three-field layout.
-        if (segment.Header.Code != Code
-            || segment.Header.Version is < 5 or > 8
-            || segment.Fields.Count != expectedFieldCount)
+        // Code and version are settled at this point, so only the field count can be wrong here.
+        if (segment.Fields.Count != expectedFieldCount)
         {
             throw new FinTsSyntaxException(
                 $"HISALS v{segment.Header.Version} must contain exactly {expectedFieldCount} fields",
                 segment.Offset);
         }
+
+        // The fields are read in wire order. Each one must hold a single data element before its
+        // value is read, so a composite field is reported as malformed input.
+        int maximumOrdersPerMessage = FinTsMt940StatementParametersCodec.ReadInteger(
+            ReadSingleElement(segment, segment.Fields[0].Elements, MaximumOrdersField),
+            MaximumOrdersField,
+            minimum: 1,
+            maximum: 999);
+
+        int minimumSignatures = FinTsMt940StatementParametersCodec.ReadInteger(
+            ReadSingleElement(segment, segment.Fields[1].Elements, MinimumSignaturesField),
+            MinimumSignaturesField,
+            minimum: 0,
+            maximum: 3);
+
+        // v5 ends after the signatures, so it has no third field to read.
+        int? securityClass = segment.Header.Version == 5
+            ? null
+            : FinTsMt940StatementParametersCodec.ReadInteger(
+                ReadSingleElement(segment, segment.Fields[2].Elements, SecurityClassField),
+                SecurityClassField,
+                minimum: 0,
+                maximum: 4);
+
+        // Only v8 has a fourth field.
+        bool? supportsMaximumEntries = segment.Header.Version != 8
+            ? null
+            : FinTsMt940StatementParametersCodec.ReadYesNo(
+                ReadSingleElement(segment, segment.Fields[3].Elements, MaximumEntriesField),
+                MaximumEntriesField);
 
         // Decoding feeds the constructor, so the constructor's cross-field rules apply to decoded
         // segments as well; the per-field ranges here match the constructor's ranges.
         return new FinTsBalanceParameters(
             segment.Header.Number,
             segment.Header.Version,
-            FinTsMt940StatementParametersCodec.ReadInteger(
-                segment.Fields[0].Elements.Single(),
-                "HISALS maximum orders",
-                minimum: 1,
-                maximum: 999),
-            FinTsMt940StatementParametersCodec.ReadInteger(
-                segment.Fields[1].Elements.Single(),
-                "HISALS minimum signatures",
-                minimum: 0,
-                maximum: 3),
-            segment.Header.Version == 5
-                ? null
-                : FinTsMt940StatementParametersCodec.ReadInteger(
-                    segment.Fields[2].Elements.Single(),
-                    "HISALS security class",
-                    minimum: 0,
-                    maximum: 4),
-            segment.Header.Version != 8
-                ? null
-                : FinTsMt940StatementParametersCodec.ReadYesNo(
-                    segment.Fields[3].Elements.Single(),
-                    "HISALS maximum-entries support"));
+            maximumOrdersPerMessage,
+            minimumSignatures,
+            securityClass,
+            supportsMaximumEntries);
+    }
+
+    /// <summary>
+    /// Returns the only data element of a field.
+    /// </summary>
+    /// <param name="segment">The parsed segment that contains the field.</param>
+    /// <param name="elements">The data elements of the field.</param>
+    /// <param name="fieldName">The field name used in the error message.</param>
+    /// <returns>The single data element.</returns>
+    /// <exception cref="FinTsSyntaxException">Raised when the field is empty or composite.</exception>
+    private static TElement ReadSingleElement<TElement>(
+        FinTsParsedSegment segment,
+        IEnumerable<TElement> elements,
+        string fieldName)
+    {
+        // Two elements are enough to tell a composite field from a simple one.
+        TElement[] leadingElements = elements.Take(2).ToArray();
+
+        if (leadingElements.Length != 1)
+        {
+            throw new FinTsSyntaxException(
+                $"{fieldName} must contain exactly one data element",
+                segment.Offset);
+        }
+
+        return leadingElements[0];
     }
 }
